Click events in the web editor metrics are hard to query. A circulation that is neither of the two supported report kinds yields no click variables at all. For the supported kinds, a check status of None can mean either that the protocol is absent or that the kind never has one.

Every click event should carry the same variables, with None where a value does not apply. It should also say which report kind supplied the status (ReportKind) and whether each protocol exists (ReportProtocolState, WarrantProtocolState: Present or Absent). Existing names and values for the two report kinds must stay as they are.

The click variables start as an empty dictionary, and a switch on the circulation fills it. An IFns534ReportDC gets Status, ReportCheckStatus and WarrantCheckStatus, and an IStatReportDC gets the same three keys. Anything else falls through the switch, so the method returns a dictionary with nothing in it. The comment above the switch says so openly, so this is a deliberate choice, but it sits badly with the rule in the file's header that values which do not apply become None.

The effect is on whoever reads the metrics. A click on some other circulation is recorded without any status keys, so a query that groups clicks by Status has to treat a missing key and a None value as two separate cases. An event with no keys also looks the same as one where the extraction went wrong. A fixed set of keys removes that doubt, and it makes the method follow the header's own rule.

The second problem is what None means when it is present. GetCheckStatusFor returns None for a null protocol, and the IStatReportDC case writes None to WarrantCheckStatus because that kind has no warrant protocol here. So the same text stands for "this report could have a warrant protocol but has none" and for "this kind of report never has one". Somebody counting reports that still lack a warrant check cannot separate the two from that value alone.

There is a smaller gap in Status itself. For one kind it is the text of Fns534Status, for the other the text of Status on the statistics report. These are two different properties, probably with different sets of values, and nothing among the click variables says which one was read. A ReportKind variable with Fns534 or StatReport settles that at the point where the choice is made, which is also the only place that knows the first case wins when a circulation implements both interfaces.

The tempting fix for the ambiguous None is to return Unknown from GetCheckStatusFor when the protocol is null, since the header speaks of absent values becoming Unknown. I don't want that. Saved queries may already filter on None in those two keys, and changing the value would silently shift their counts. New variables beside the old ones give the same information and leave the old values alone. The header should then describe the click side accurately: an absent protocol gives None as its check status and Absent as its state.

For the state I use Present and Absent, and keep None for a kind that has no such protocol. I considered wording such as received and pending, but a null reference only tells me that there is no protocol on the circulation, not that one is on its way. A report may simply have no warrant. The plainer words claim no more than the code knows.

To guarantee the fixed set, I fill the dictionary with None for all six keys before the switch and let each case overwrite what it can supply. The alternative is a default case that writes the Nones, but then every case has to remember every key, and the next report kind can forget one. With the defaults up front, the statistics case no longer needs to assign a None to the warrant check status; it just leaves both warrant keys untouched, and its comment changes to say so.

Since each key now appears both in the defaults and in the cases, a typo in one literal would quietly create a seventh key and leave the real one at None. I therefore move the six names into private constants. The three existing names keep their exact text, and they come first in the initial dictionary, in the order in which they are added today, with the new ones after them.

Take an IFns534ReportDC whose ProviderProtocol is set and whose WarrantProviderProtocol is null. Today it gives its status text, the text of CheckResult as ReportCheckStatus and None as WarrantCheckStatus. With the change those three are identical, and ReportKind is Fns534, ReportProtocolState is Present and WarrantProtocolState is Absent. An IStatReportDC with the same report protocol also has None as WarrantCheckStatus, but its WarrantProtocolState is None, so the two situations finally differ.

Now take a circulation that implements neither interface. Today the result has zero entries; afterwards it has six, all None. That is the one change in existing behaviour that a caller would notice beyond the extra keys. If some caller treats an empty dictionary as a sign to skip the event, it would start sending it, so the callers still have to be checked for such a test. A null circulation keeps throwing ArgumentNullException, because the guard comes before any of this.

The state lookup is a small helper next to GetCheckStatusFor, with the same nullable parameter. It returns only Present or Absent. Whether a protocol applies at all is decided by the case, which calls the helper only for protocols its kind can have. Mixing that decision into the helper would need an extra argument and bring back the confusion I am trying to remove.

Tests should pin the key set first: the same six keys for each report kind and for an unrelated circulation, with every value None in the last case. Then each report kind needs a run with protocols set and one with them null, checking that the three old values match what they are today and that the states read Present and Absent. The statistics report should keep None in both warrant keys. A circulation implementing both interfaces should report Fns534 as its kind, so that the order of the cases is fixed by a test as well as by a comment.

@@ -1,8 +1,10 @@
 /*
  * Builds the variable sets attached to web editor metrics events. Common variables identify the
- * event, account, organization, circulation, its main document and form. Click variables add
- * statuses for two report circulation kinds. Missing data does not fail these calls: absent values
- * become Unknown, and values that do not apply become None.
+ * event, account, organization, circulation, its main document and form. Click variables always
+ * hold the same keys and are filled in for two report circulation kinds: the kind, its status, and
+ * the check status and state of its report and warrant protocols. Missing data does not fail these
+ * calls: absent common values become Unknown, an absent protocol gives the check status None and
+ * the state Absent, and values that do not apply become None.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,36 @@
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
 
-            var eventVariables = new Dictionary<string, VariableValue>();
-            // Any other circulation type gets an empty dictionary, and if a circulation implements
-            // both interfaces the first case wins.
+            // Every click event carries the same keys. A case below overwrites what its circulation
+            // type can supply; for any other type all the values stay None.
+            var eventVariables = new Dictionary<string, VariableValue>
+            {
+                {StatusKey, None},
+                {ReportCheckStatusKey, None},
+                {WarrantCheckStatusKey, None},
+                {ReportKindKey, None},
+                {ReportProtocolStateKey, None},
+                {WarrantProtocolStateKey, None},
+            };
+
+            // If a circulation implements both interfaces the first case wins.
             switch(dc)
             {
             case IFns534ReportDC fns534ReportDC:
-                eventVariables["Status"] = fns534ReportDC.Fns534Status.ToString();
-                eventVariables["ReportCheckStatus"] = GetCheckStatusFor(fns534ReportDC.ProviderProtocol);
-                eventVariables["WarrantCheckStatus"] = GetCheckStatusFor(fns534ReportDC.WarrantProviderProtocol);
+                eventVariables[ReportKindKey] = Fns534ReportKind;
+                eventVariables[StatusKey] = fns534ReportDC.Fns534Status.ToString();
+                eventVariables[ReportCheckStatusKey] = GetCheckStatusFor(fns534ReportDC.ProviderProtocol);
+                eventVariables[ReportProtocolStateKey] = GetProtocolStateFor(fns534ReportDC.ProviderProtocol);
+                eventVariables[WarrantCheckStatusKey] = GetCheckStatusFor(fns534ReportDC.WarrantProviderProtocol);
+                eventVariables[WarrantProtocolStateKey] = GetProtocolStateFor(fns534ReportDC.WarrantProviderProtocol);
                 break;
             case IStatReportDC statReportDC:
-                eventVariables["Status"] = statReportDC.Status.ToString();
-                eventVariables["ReportCheckStatus"] = GetCheckStatusFor(statReportDC.ProviderProtocol);
-                // IStatReportDC circulations have no warrant protocol here, so this key is always
-                // None for them.
-                eventVariables["WarrantCheckStatus"] = None;
+                eventVariables[ReportKindKey] = StatReportKind;
+                eventVariables[StatusKey] = statReportDC.Status.ToString();
+                eventVariables[ReportCheckStatusKey] = GetCheckStatusFor(statReportDC.ProviderProtocol);
+                eventVariables[ReportProtocolStateKey] = GetProtocolStateFor(statReportDC.ProviderProtocol);
+                // IStatReportDC circulations have no warrant protocol here, so both warrant keys
+                // always keep None for them.
                 break;
             }
 
@@ -88,11 +104,20 @@
         private string GetCheckStatusFor([CanBeNull] IProviderProtocol providerProtocol)
         {
             // A null protocol gives None instead of throwing, so both report kinds still yield a
-            // check status value.
+            // check status value. That None alone does not tell an absent protocol from one that
+            // does not apply; the protocol state variables do.
             if(providerProtocol == null)
                 return None;
 
             return providerProtocol.CheckResult.ToString();
+        }
+
+        [NotNull]
+        private string GetProtocolStateFor([CanBeNull] IProviderProtocol providerProtocol)
+        {
+            // Call this only for a protocol that the circulation kind can have. The state of any
+            // other protocol is None.
+            return providerProtocol == null ? ProtocolAbsent : ProtocolPresent;
         }
 
         private readonly IDCOrganizationProvider dcOrganizationProvider;
@@ -101,5 +126,18 @@
 
         private const string Unknown = "Unknown";
         private const string None = "None";
+
+        private const string StatusKey = "Status";
+        private const string ReportCheckStatusKey = "ReportCheckStatus";
+        private const string WarrantCheckStatusKey = "WarrantCheckStatus";
+        private const string ReportKindKey = "ReportKind";
+        private const string ReportProtocolStateKey = "ReportProtocolState";
+        private const string WarrantProtocolStateKey = "WarrantProtocolState";
+
+        private const string Fns534ReportKind = "Fns534";
+        private const string StatReportKind = "StatReport";
+
+        private const string ProtocolPresent = "Present";
+        private const string ProtocolAbsent = "Absent";
     }
 }
